An event definition data mapping joins a source variable to a target data field, and either end may be absent. Nothing on the SDK object tells a caller whether a mapping is usable, or which end is absent, so each client has to work that out itself. The object can also mislead. When an instance that is already filled is filled again from a core mapping with an unset end, it keeps its earlier value for that end.

Callers should be able to ask a mapping which ends are missing. Refilling should leave unset whatever the core mapping leaves unset. The serialized contract must not change.

A mapping is only useful when both of its ends are there, yet the class treats an absent end as normal. `TargetDataField` is declared with `IsRequired = false`, and `ConvertFromCoreModel` tests each core member for null before it converts it. A half-filled mapping is therefore a legal state, but the object has no member that reports it. A client that edits or checks event definitions has to compare both properties with null and invent its own way to say which one is absent.

Reporting that state is only worth something if the state is right, and at present it can be wrong. `ConvertFromCoreModel` assigns `SourceVariable` and `TargetDataField` only inside the two null checks, and neither check has an `else`. On a new instance this does no harm, because both properties start out null. On an instance that already holds values, a null core member is skipped and the earlier value survives. The result is a mapping that pairs the new source with the old target, which neither core object ever described.

Take an instance that holds source A and target T, and refill it from a core mapping with source B and a null target. Under the present lines it ends up with B and T, and it looks complete. Under the new lines the `else` branch sets `TargetDataField` to null, so the instance holds B alone and `MissingEnds` returns `EventDefinitionDataMappingEnds.TargetDataField`. As a second case, a new instance filled from a core mapping with both members null has two null properties before and after the change. What is new is that `MissingEnds` gives the combination of `SourceVariable` and `TargetDataField`, whose numeric value is 3. With both ends set it returns `None`.

I choose a flags enum over a single boolean because a boolean would say that something is missing but not what, and the caller would be back to testing the properties. Two booleans would work, but one value is easier to pass on, to compare with `None` and to switch on when choosing a message. Throwing from the conversion when an end is absent is not an option, since the present null checks deliberately accept such mappings and callers may be saving half-finished work. The class should report the state and leave the decision to the caller.

`MissingEnds` is computed from the two properties each time it is read, so it cannot drift from them when a caller assigns an end directly. It has no setter and no `DataMember` attribute. The type's serialized members are opted in through that attribute, as on `TargetDataField`, so the new property stays out of the contract and existing clients exchange the same data as before. The enum needs no contract attributes for the same reason. `FlagsAttribute` comes from `System`, which is already imported.

The clearing is a change that a caller can notice. Code that refills an instance and counts on the old end surviving a null in the core model will now see null. I think that is what the method should do, because it is described as filling the object from the core model, but I extend its summary so that the rule is written down. `EventDefinitionDataMappingCollection` uses this class together with the core type as its element types. It probably creates a new element for each core mapping, in which case it gets the same results as today; that still has to be checked. I add no constructor, so creating instances works as it does now.

Tests should pin down `MissingEnds` for all four combinations of set and unset ends, including after a property is assigned null directly. They should also refill a complete instance from a core mapping that lacks only the source, then from one that lacks only the target, and check that the absent end becomes null while the other is converted. A last test should serialize a mapping and confirm that no `MissingEnds` element appears in the output.

@@ -4,6 +4,28 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// Names the ends of an <see cref="EventDefinitionDataMapping"/>, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum EventDefinitionDataMappingEnds
+    {
+        /// <summary>
+        /// Neither end.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source variable.
+        /// </summary>
+        SourceVariable = 1,
+
+        /// <summary>
+        /// The target data field.
+        /// </summary>
+        TargetDataField = 2
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.BusinessEvents.EventDefinitionDataMapping"/>, converted to and from it member by member.
@@ -22,6 +44,18 @@
         /// </summary>
         [DataMember(Name = "TargetDataField", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.BusinessEvents.EventDefinitionData TargetDataField { get; set; }
+
+        /// <summary>
+        /// Gets the ends that are not set. The value is computed and is not part of the data contract.
+        /// </summary>
+        public EventDefinitionDataMappingEnds MissingEnds
+        {
+            get
+            {
+                return (this.SourceVariable == null ? EventDefinitionDataMappingEnds.SourceVariable : EventDefinitionDataMappingEnds.None)
+                    | (this.TargetDataField == null ? EventDefinitionDataMappingEnds.TargetDataField : EventDefinitionDataMappingEnds.None);
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -46,7 +80,7 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. An end that the core model leaves unset is cleared here as well.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessEvents.EventDefinitionDataMapping coreModelObject)
         {
@@ -56,11 +90,19 @@
                 this.SourceVariable = new Agility.Sdk.Model.Variables.VariableSummary();
                 this.SourceVariable.ConvertFromCoreModel(coreModelObject.SourceVariable);
             }
+            else
+            {
+                this.SourceVariable = null;
+            }
             if (coreModelObject.TargetDataField != null)
             {
                 this.TargetDataField = new Agility.Sdk.Model.BusinessEvents.EventDefinitionData();
                 this.TargetDataField.ConvertFromCoreModel(coreModelObject.TargetDataField);
             }
+            else
+            {
+                this.TargetDataField = null;
+            }
         }
     }
 }
